A domain container has fifteen named slots, but the only way to use one is through its own property. Code that builds a container has to write fifteen separate assignments. Code that receives one cannot ask which slots were actually filled, so a forgotten slot stays null and only shows up later, when someone reads that property. Slots also cannot be addressed by name, so loaders and tests must hard-code every property.

The container should be able to:
- list its slot names,
- get and set a slot by name,
- be filled completely from a single source in one step,
- report which slots are still empty.

Existing property access must keep working exactly as it does now.

Today the class is a bag of fifteen private fields, each behind a trivial get/set property. The header comment says so plainly: nothing creates, checks or links the instances, and whoever builds the container must fill every slot it later reads. That rule has no support in the class. A builder that forgets to set, for example, Ruku gets no signal. The mistake only surfaces when a consumer calls `_container.Ruku` and then dereferences the null. The example program shows the danger well. It reads `business.Sura` and `business.VerseResources` and immediately assigns event handlers on them, so an empty slot there becomes a NullReferenceException far from where the container was assembled.

The second gap is that the slots have names only at compile time. The test fixture spells out `_container.Sura`, `_container.Verse`, `_container.SuraDetail`, `_container.Juz`, `_container.BugType` and so on, one property at a time. Anything that wants to treat the slots uniformly must repeat all fifteen property names by hand. That includes a builder that wires each slot to a service of the same name, a diagnostic that prints what is loaded, or a test that walks every slot. Every such copy drifts the moment a slot is added.

I want the container itself to own the list of its slot names and to offer name-based access. On top of those two things it should offer a way to fill all slots from one source and a way to ask which slots are still null. All four features rest on the same idea: a single ordered list of names that matches the properties exactly.

For the list I use a public static `SlotNames` holding the fifteen property names in declaration order. I expose it as an `IList<string>` produced by `Array.AsReadOnly`, not as a bare array. A public array field could be overwritten element by element by any caller, and the factory constructor and `GetEmptySlots` both loop over it. A read-only collection keeps that loop trustworthy. This needs `using System;` and `using System.Collections.Generic;`. The file currently has no using directives, so they go between the header comment and the namespace line.

Name-based access becomes a string indexer, `this[string slot]`. I considered building it on a dictionary from names to getter and setter delegates. That would mean either replacing the fifteen backing fields, which the properties and their comments describe, or keeping two parallel stores. A plain switch over the names is longer but keeps the fields as the single source of truth, and it leaves every existing property untouched. Each key is the property name, not the field name, so `BugType` is the key even though its field is `_bugtype`. The names follow what callers already type.

An unknown key throws an ArgumentException naming the key, rather than returning null. Returning null would make a typo indistinguishable from an empty slot, which is exactly the confusion this work is meant to remove. A null key falls through the switch to the same default branch, so it also produces an ArgumentException. Matching is ordinal and case-sensitive, like a C# switch on strings, so "bugtype" is rejected while "BugType" is accepted.

Filling in one step is a new constructor taking a `Func<string, IQEDomain>`. It calls the factory once per name in `SlotNames` and stores the result through the indexer. I chose a delegate over a constructor with fifteen parameters because a fifteen-argument call is as error-prone as fifteen assignments, with positional mistakes added. A delegate receiving the slot name lets a builder map names to services in one place. A null factory throws ArgumentNullException, since there is nothing sensible to fill from. A factory that returns null for some name is allowed: the slot simply stays empty, and the emptiness check reports it.

Declaring that constructor would remove the compiler's implicit parameterless one. The existing initializer probably creates containers with `new DomainContainer()` and then sets properties. So I add an explicit empty public parameterless constructor, which keeps that path compiling and behaving exactly as now: all fields null and `WPFDomain` set to 0 by its field initializer.

The emptiness check is `GetEmptySlots`. It walks `SlotNames` and collects every name whose slot reads null, in that order, and returns a fresh list each call so callers may keep or modify it. Next to it I add an `IsComplete` property that is true when that list is empty. It lets a builder assert completeness in one line before handing the container to the view model, whose constructor takes a DomainContainer.

Two comments become false and need mending. The file header says nothing here creates, checks or links the instances and puts the whole burden on the builder. The container still creates nothing on its own, but it can now be filled from a factory and can report empty slots, so the header should say that. The comment over the backing fields says a getter returns null until its setter has run. A slot can now also be set through the indexer or the factory constructor, so that sentence should name all three. The `BugType` comment, which says it stores whatever it is given including null and raises no notification, remains true and applies equally to the indexer. The `WPFDomain` field and its comment stay as they are.

A concrete case: a container built with only Sura and VerseResources assigned. Today there is no member to ask about it. The only discovery is a NullReferenceException on first use of, say, `container.Juz`. With the new members, `GetEmptySlots()` returns thirteen names in order: Customer, CustomerName, SuraName, Juz, JuzName, Resource, ResourceName, Verse, Ruku, SuraDetail, BugType, BookMarkCategory, BookMarkHistory. `IsComplete` is false, and `container["Sura"]` returns the same instance as `container.Sura`.

A second case: `new DomainContainer(name => service)` with one non-null service. Every slot holds that same instance, `GetEmptySlots()` returns an empty list, and `IsComplete` is true. The comment's remark that one instance may sit in several slots now describes a deliberate, supported use.

Edge cases worth pinning in tests:
- The indexer and properties must agree for every name in both directions: set via indexer and read via property, and the reverse. This catches a misspelled case in the switch.
- `SlotNames` must have fifteen entries matching the property names.
- An unknown name such as "Bugtype" must throw ArgumentException on both get and set.
- A null factory must throw ArgumentNullException.
- A factory returning null for one name must leave exactly that name in `GetEmptySlots()`.
- Assigning null through a property after construction must make that slot reappear in the empty list.

Existing callers need nothing: every current property read or write compiles and returns exactly what it returns today.

@@ -1,10 +1,15 @@
 /*
  * Groups fifteen IQEDomain references under named slots, one per data area such as customers,
  * suras, verses or bookmarks, so a single object can be passed around instead of many service
- * references. Each slot is a plain get/set property over its own private field. Nothing here
- * creates, checks or links the instances, so whoever builds the container must fill every slot it
- * later reads.
+ * references. Each slot is a get/set property over its own private field and can also be reached
+ * by its property name through the string indexer; SlotNames lists every name in declaration
+ * order. The class creates no instances itself, but it can be filled in one step from a factory
+ * delegate, and GetEmptySlots reports which slots are still null, so a builder can check the
+ * container before handing it on.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SelveDex.Business.Interfaces
 {
     public class DomainContainer
@@ -15,8 +20,19 @@
         /// </summary>
         public short WPFDomain = 0;
         /// <summary>
-        /// Every backing field starts null, so a getter returns null until its setter has run;
-        /// since all slots share one type, the same IQEDomain instance may sit in several of them.
+        /// Names of all slots in declaration order; each equals the property that exposes the slot
+        /// and is the key the indexer accepts. The list is read-only.
+        /// </summary>
+        public static readonly IList<string> SlotNames = Array.AsReadOnly(new string[]
+        {
+            "Customer", "CustomerName", "Sura", "SuraName", "Juz", "JuzName",
+            "Resource", "ResourceName", "Verse", "Ruku", "SuraDetail", "VerseResources",
+            "BugType", "BookMarkCategory", "BookMarkHistory"
+        });
+        /// <summary>
+        /// Every backing field starts null, so a getter returns null until the slot has been set
+        /// through its property, the indexer or the factory constructor; since all slots share one
+        /// type, the same IQEDomain instance may sit in several of them.
         /// </summary>
         private IQEDomain _customer;
         private IQEDomain _customerName;
@@ -34,6 +50,26 @@
         private IQEDomain _bookMarkCategory;
         private IQEDomain _bookMarkHistory;
 
+        /// <summary>
+        /// Creates a container with every slot empty.
+        /// </summary>
+        public DomainContainer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a container and fills each slot, in SlotNames order, with what the factory
+        /// returns for that slot's name. A null result leaves the slot empty.
+        /// </summary>
+        public DomainContainer(Func<string, IQEDomain> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            foreach (string name in SlotNames)
+                this[name] = factory(name);
+        }
+
         public IQEDomain Customer
         {
             get { return _customer; }
@@ -127,5 +163,79 @@
             get { return _bookMarkHistory; }
             set { _bookMarkHistory = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a slot by its property name, as listed in SlotNames. Names are matched
+        /// exactly; an unknown name throws ArgumentException.
+        /// </summary>
+        public IQEDomain this[string slot]
+        {
+            get
+            {
+                switch (slot)
+                {
+                    case "Customer": return _customer;
+                    case "CustomerName": return _customerName;
+                    case "Sura": return _sura;
+                    case "SuraName": return _suraName;
+                    case "Juz": return _juz;
+                    case "JuzName": return _juzName;
+                    case "Resource": return _resource;
+                    case "ResourceName": return _resourceName;
+                    case "Verse": return _verse;
+                    case "Ruku": return _ruku;
+                    case "SuraDetail": return _suraDetail;
+                    case "VerseResources": return _verseResources;
+                    case "BugType": return _bugtype;
+                    case "BookMarkCategory": return _bookMarkCategory;
+                    case "BookMarkHistory": return _bookMarkHistory;
+                    default: throw new ArgumentException("Unknown domain slot: " + slot, "slot");
+                }
+            }
+            set
+            {
+                switch (slot)
+                {
+                    case "Customer": _customer = value; break;
+                    case "CustomerName": _customerName = value; break;
+                    case "Sura": _sura = value; break;
+                    case "SuraName": _suraName = value; break;
+                    case "Juz": _juz = value; break;
+                    case "JuzName": _juzName = value; break;
+                    case "Resource": _resource = value; break;
+                    case "ResourceName": _resourceName = value; break;
+                    case "Verse": _verse = value; break;
+                    case "Ruku": _ruku = value; break;
+                    case "SuraDetail": _suraDetail = value; break;
+                    case "VerseResources": _verseResources = value; break;
+                    case "BugType": _bugtype = value; break;
+                    case "BookMarkCategory": _bookMarkCategory = value; break;
+                    case "BookMarkHistory": _bookMarkHistory = value; break;
+                    default: throw new ArgumentException("Unknown domain slot: " + slot, "slot");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, in SlotNames order, the names of all slots that currently hold null.
+        /// </summary>
+        public IList<string> GetEmptySlots()
+        {
+            List<string> empty = new List<string>();
+            foreach (string name in SlotNames)
+            {
+                if (this[name] == null)
+                    empty.Add(name);
+            }
+            return empty;
+        }
+
+        /// <summary>
+        /// True when no slot holds null.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetEmptySlots().Count == 0; }
+        }
     }
 }
